Bloodboil can only ever hold a single charge. Once a hit sets it off, every further hit is ignored until the cooldown has run out, and designers have no setting to change that, so a stronger variant can only hit harder, reach further or reload faster. Let designers choose how many charges the skill stores. Each activation should use up one charge, and each used charge should come back after its own cooldown. The marker buff should stay on the owner for as long as any charge is left. Skills that are already configured must keep behaving as they do now, with one charge.

The skill's readiness is a single boolean, `loaded`. `TakeDamage` returns early when it is false or the amount is not positive. Otherwise it calls `Activate`, and on success clears the flag, removes the "Bloodboil" buff and starts `Reload`. After the wait, `ReloadRearm` sets the flag again and gives the buff back. A boolean has no room for a second stored activation, so the limit of one is built into the state itself and no inspector value can lift it.

The natural step is to turn the flag into a count, `charges`, with a serialized `maxCharges` beside the radius. Its initializer is 1, so an existing prefab that has no stored value for the field should pick that up and keep its present behaviour. I put `[Min(1)]` on it because a limit of zero would make a skill that shows its marker and never fires. The field deserves a tooltip too, since "each charge reloads on its own" is not obvious from the name.

Take a limit of 2, a combined reload time of 6 seconds, and hits at second 0 and second 1 with units in range. Under the present code the first hit fires and clears `loaded`, the second returns at the first check, and the skill is ready again at second 6. With the count, the first hit takes `charges` from 2 to 1 and the marker stays. The second takes it from 1 to 0 and removes the marker. One charge and the marker return at second 6, the other charge at second 7. With the limit at 1, the same hits give exactly what the boolean gives today.

For reloading I considered one routine that refills charges one after another. It would need extra state to know whether it is already running, and it would have to decide what happens when the skill is re-armed halfway through a wait. `TakeDamage` already starts one `Reload` per activation, so letting each of them return one charge fits what is there and gives every charge its own cooldown. The calculation of the wait stays untouched.

That means two kinds of refill. `ReloadRearm` is the full one, used when the skill starts or is set up, and it should fill to `maxCharges`. The end of a `Reload` must return only one, so it gets its own method, `ReturnCharge`. A full refill can happen while reloads are still waiting, and those will still finish later. `ReturnCharge` therefore caps the count at `maxCharges`, otherwise a limit of 2 could creep up to 3. With a limit of 1, the cap makes a late reload do what setting the flag to true does now.

The spend needs a floor for a similar reason. `Activate` runs before the charge is taken, and damage dealt there could conceivably lead back to this owner's health event before it returns. With a boolean, clearing twice is harmless. A plain decrement could reach -1, and the next reload would then show the marker with nothing loaded. `Mathf.Max(0, charges - 1)` keeps the repeated case as harmless as it is now. I leave the order alone, because a failed activation must still keep its charge.

The marker is removed only when the count reaches zero. Both refill paths give it through one small helper, with the same arguments as before. I give it on every refill, even when a charge is already held, because today's `ReloadRearm` also gives it without checking. With several charges this happens more often, so it still has to be checked in play that `ReceiveBuff` does not pile up visible copies. The marker does not show how many charges remain.

A test should pin down the limit of 1 first: one activation, ignored hits, marker gone, then back after the wait. With a limit of 2 it should check that the marker survives the first activation and disappears on the second, that a hit with nobody in range spends nothing, and that a full refill during pending reloads never leads to more than two activations in a row. Rapid hits can spend several charges almost at once, which I accept as the point of storing them.

@@ -1,8 +1,9 @@
 /*
- * One-charge reactive skill: while loaded, the first positive health change damages units in the
- * radius and applies the listed effects to them. Firing clears the loaded flag and removes the
- * "Bloodboil" marker buff. Reload then waits out the combined cooldown, and ReloadRearm restores
- * both.
+ * Reactive skill that stores up to maxCharges charges, one by default: while any charge is left, a
+ * positive health change damages units in the radius and applies the listed effects to them. Firing
+ * spends one charge, and spending the last one removes the "Bloodboil" marker buff. Every spent
+ * charge starts its own Reload, which waits out the combined cooldown and then returns that charge
+ * together with the marker.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +18,10 @@
     private float damage = 3;
     [SerializeField]
     private float radius = 1.5f;
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("How many activations can be stored. Each spent charge reloads on its own.")]
+    private int maxCharges = 1;
     [SerializeField]
     private List<EffectBase> effects;
     [SerializeField]
@@ -33,7 +38,7 @@
     private BuffController buffController;
     private EntityController entity;
     private Health health;
-    private bool loaded;
+    private int charges;
 
     private float timer;
 
@@ -75,11 +80,12 @@
 
     private void TakeDamage(float amount)
     {
-        if (!loaded || amount <= 0) return;
+        if (charges <= 0 || amount <= 0) return;
         // If nothing is in range, the charge is kept for the next hit.
         if (!Activate()) return;
-        loaded = false;
-        buffController.RemoveBuff("Bloodboil");
+        // Never drops below zero, even if Activate led to another hit that spent the last charge.
+        charges = Mathf.Max(0, charges - 1);
+        if (charges == 0) buffController.RemoveBuff("Bloodboil");
         StartCoroutine(Reload());
     }
 
@@ -88,12 +94,25 @@
         // The wait combines the owner's cdr attribute with this skill's own cooldown attribute.
         var time = (attributeController.GetAttribute("cdr") + cooldownAttribute).Value;
         yield return new WaitForSeconds(time);
-        ReloadRearm();
+        ReturnCharge();
     }
 
+    // Full refill, used by Start and SetUp. Reloads that are still pending keep running.
     private void ReloadRearm()
     {
-        loaded = true;
+        charges = maxCharges;
+        ShowMarker();
+    }
+
+    private void ReturnCharge()
+    {
+        // A full refill may have happened during the wait, so the count is capped.
+        charges = Mathf.Min(charges + 1, maxCharges);
+        ShowMarker();
+    }
+
+    private void ShowMarker()
+    {
         buffController.ReceiveBuff(new EmptyBuff("Bloodboil", loadedIcon, -1f), entity);
     }
 
